The answer cards in the administrator-rights dialog can only be operated with the mouse. Keyboard focus reaches them, but nothing shows it and no key changes the answer, and a screen reader gets neither their wording nor their state. Make the cards behave like radio buttons: visible focus during keyboard navigation, Space to pick the focused card, and announced title, text and selection, wherever the cards are used. In this dialog, arrow keys should switch the answer, Tab should stop only on the current one, and choosing a card should give it focus. Nothing is saved before OK.

The two cards carry the whole question of this dialog, yet the pending answer changes in only two places: `OnYesClick` and `OnNoClick`, which call `SetChoice`. Both hang on the `Click` event, and a plain `Control` raises that only for the mouse. Enter and Escape serve the buttons, so somebody without a mouse can confirm or cancel the saved answer but never change it.

The awkward part is that the cards are not outside keyboard navigation. A class deriving directly from `Control` is selectable and has `TabStop` set by default in Windows Forms, so Tab lands on each card. Nothing in the painting reacts to focus, and Space has no effect. The user presses Tab once with no visible result before reaching OK, which is worse than being skipped.

Assistive technology has a similar gap. The card keeps its wording in the private fields `titre` and `texte` and paints it itself. The constructor lines around `Cursor` and `Font` set no accessible name or role, and the `Choisie` setter only stores the value and invalidates. A screen reader can therefore tell neither what a card says nor which one is chosen.

One option is to replace the cards with native `RadioButton` controls, which bring all of this with them. That would discard the drawn look and break the permission mode dialog, which holds `ChoiceCard` instances and sets `Choisie` on each. Keeping the control and teaching it radio behaviour is the smaller step, and every existing assignment keeps its meaning.

I split the work by who knows what. A card knows its own text, state and focus, so the focus outline, the Space key and the accessible description belong to it. It does not know its neighbours, so arrow keys and the single tab stop belong to the dialog, which holds `oui` and `non`. A grouping mechanism inside the card would be more general, but with two fixed cards here it would be machinery without a need.

For Space, the card goes through `OnClick` instead of setting `Choisie` itself. That way the dialog's own handler decides what a choice means, and the two cards stay opposite. I call `base.OnKeyDown` first and respect `Handled`, so a subscriber can still take the key. Only a bare Space counts, because `KeyData` includes modifiers: Ctrl+Space does nothing. Holding the key repeats the same choice, which is harmless.

Arrow keys never reach `OnKeyDown` by default, since the framework treats them as dialog keys and uses them to move focus. I therefore intercept them in the form's `ProcessDialogKey`, and only while one of the cards is focused, so the buttons keep their usual navigation. Up and Left pick `oui`, Down and Right pick `non`. I prefer this to wrapping around: the first card sits above the second, and a direction that always gives the same answer is easier to trust on a question about rights.

`SetChoice` is also where the tab stop has to move, because it is the one method that sets both selected states. After `SetChoice(false)` today, `oui.Choisie` is false, `non.Choisie` is true, and both cards remain tab stops. With the new lines the same call also leaves `oui.TabStop` false and `non.TabStop` true. The dialog should then open with focus on the saved answer rather than always on the first card, and one Tab goes on to OK.

Moving the tab stop creates a trap if focus stays behind. Suppose `oui` has focus and the user clicks `non`: a click does not focus this kind of control, so the outline would remain on a card that is no longer chosen, and a later Space would undo the click. For that reason the handlers go through `ChooseCard`, which sets the choice and then focuses the matching card. I keep focus out of `SetChoice` itself because it only describes state, and it must also serve while the form is still being built.

This has one consequence worth stating. If Cancel had focus and the user clicks a card, Enter used to go to Cancel, since focus had not moved. Now the card takes focus, so Enter goes to the form's accept button. That matches what a person expects just after choosing an answer, and it is how native radio buttons behave.

Take the concrete case of a saved answer of yes and the Down key. At present the framework can at most move focus, and `autoriser` stays true, so OK would write the old answer again. With the change, `ProcessDialogKey` calls `ChooseCard(false)`: `autoriser` becomes false, `non` is drawn as selected and receives focus. Up restores yes. A second Down changes nothing, and in every case the value is only pending until OK.

For the outline I test `Focused && ShowFocusCues`, so people who work with the mouse are not shown a dotted frame the moment the dialog opens. On a card 560 wide and 90 high the frame starts at (5, 5) and ends at 554.5 by 84.5. The title begins at (48, 12) and the body at y=36, with its width stopping at 544, so the frame crosses no text. Gaining or losing focus does not repaint a custom control by itself, hence the two focus overrides that invalidate.

The accessible side needs a small object of its own, because name, description and role are plain properties but the checked state is not. `CardAccessibleObject` adds `Checked` when the card is chosen and maps the default action to the same `OnClick`. The `Choisie` setter now also announces a state change, but only when the value really differs: the permission mode dialog assigns it to every card in a loop, and announcing unchanged cards would be noise. The repaint stays unconditional as before. Those other cards also gain the outline, Space and description, while each keeps its own tab stop; I take it that they handle `Click` as well, which is worth checking.

Tests should pin the behaviour rather than the pixels. With a saved yes, Down must leave exactly `non` selected, focused and a tab stop, and Up must reverse that; the same keys on a button must not touch the answer. Space on a focused card must raise `Click` once per key press, and Ctrl+Space must not. The accessible state must contain `Checked` exactly when `Choisie` is true. Finally, changing the answer by keyboard and then pressing Escape must leave the saved settings as they were.

@@ -5,7 +5,9 @@
  * their selected states opposite. Nothing is saved until OK runs `ApplyChoice`. That method may
  * first register the elevation task, then writes one settings override and closes the dialog.
  * Cancel closes without saving. `ChoiceCard` paints a rounded card with a radio circle and grows
- * its height to fit its wrapped text.
+ * its height to fit its wrapped text. It behaves like a radio button for the keyboard and for
+ * screen readers: Space raises its click, and a dotted outline shows the focus. The dialog adds
+ * the group behaviour: arrow keys switch the answer, and only the chosen card is a tab stop.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -154,6 +156,20 @@
         autoriser = allow;
         oui.Choisie = allow;
         non.Choisie = !allow;
+        // As in a group of radio buttons, Tab stops only on the chosen card.
+        oui.TabStop = allow;
+        non.TabStop = !allow;
+    }
+
+    /// <summary>
+    /// Applies an answer given by the user and moves the focus to its card, so that the focus
+    /// outline never stays on the card that was just left.
+    /// </summary>
+    private void ChooseCard(bool allow)
+    {
+        SetChoice(allow);
+        ChoiceCard carte = allow ? oui : non;
+        carte.Focus();
     }
 
     // État réel du démarrage Windows.
@@ -212,12 +228,12 @@
 
     private void OnYesClick(object? sender, EventArgs e)
     {
-        SetChoice(true);
+        ChooseCard(true);
     }
 
     private void OnNoClick(object? sender, EventArgs e)
     {
-        SetChoice(false);
+        ChooseCard(false);
     }
 
     private void OnOkClick(object? sender, EventArgs e)
@@ -229,6 +245,31 @@
     {
         // Closes without setting `DialogResult` to OK and saves nothing.
         Close();
+    }
+
+    /// <summary>
+    /// Switches the answer with the arrow keys while one of the two cards has the focus.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Elsewhere, on the buttons for instance, the arrows keep their usual navigation.
+        if (oui.Focused || non.Focused)
+        {
+            switch (keyData)
+            {
+                // The "yes" card is the upper one, so each direction always gives the same answer.
+                case Keys.Up:
+                case Keys.Left:
+                    ChooseCard(true);
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    ChooseCard(false);
+                    return true;
+            }
+        }
+
+        return base.ProcessDialogKey(keyData);
     }
 }
 
@@ -260,8 +301,18 @@
     public bool Choisie
     {
         get => choisie;
-        // Invalidating forces a repaint with the new selected state.
-        set { choisie = value; Invalidate(); }
+        set
+        {
+            bool change = choisie != value;
+            choisie = value;
+            // Invalidating forces a repaint with the new selected state.
+            Invalidate();
+            // Screen readers are told only about real changes.
+            if (change)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+        }
     }
 
     public ChoiceCard(string title, string text, Color color, int minimumHeight = 84)
@@ -274,6 +325,10 @@
         Size = new Size(560, minimumHeight);
         Margin = new Padding(0, 0, 0, 10);
         Cursor = Cursors.Hand;
+        // The texts are only painted, so they are also given to screen readers here.
+        AccessibleRole = AccessibleRole.RadioButton;
+        AccessibleName = titre;
+        AccessibleDescription = texte;
         Font = new Font(StringResources.GetString162(), 9.5f);
         // Setting `Size` and `Font` above already ran `UpdateHeight` while `minimum` was still 0.
         // The explicit call after assigning it applies the real floor.
@@ -322,6 +377,55 @@
         survol = false;
         Invalidate();
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Repaints to show the focus outline.
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // `KeyData` includes the modifiers, so only Space pressed alone counts. Going through
+        // `OnClick` leaves the choice itself to the owner of the card, as with the mouse.
+        if (!e.Handled && e.KeyData == Keys.Space)
+        {
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new CardAccessibleObject(this);
+
+    /// <summary>
+    /// Describes the card to screen readers as a radio button that is checked or not.
+    /// </summary>
+    private sealed class CardAccessibleObject : ControlAccessibleObject
+    {
+        private readonly ChoiceCard carte;
+
+        public CardAccessibleObject(ChoiceCard card)
+            : base(card)
+        {
+            carte = card;
+        }
+
+        public override AccessibleStates State =>
+            carte.choisie ? base.State | AccessibleStates.Checked : base.State;
+
+        public override void DoDefaultAction()
+        {
+            carte.OnClick(EventArgs.Empty);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -358,6 +462,15 @@
             graphics.FillEllipse(solidBrush3, RectangleF.Inflate(rect, -4.5f, -4.5f));
         }
 
+        // `ShowFocusCues` stays false until the keyboard is used to navigate, so the outline does
+        // not appear for mouse users. It runs 5 px inside the card, clear of the texts.
+        if (Focused && ShowFocusCues)
+        {
+            using GraphicsPath focusPath = EffortDialog.RoundedPath(new RectangleF(5f, 5f, Width - 10.5f, Height - 10.5f), 10f);
+            using Pen focusPen = new(Palette2.Texte, 1f) { DashStyle = DashStyle.Dot };
+            graphics.DrawPath(focusPen, focusPath);
+        }
+
         using Font font = new(StringResources.GetString164(), 11.5f);
         TextCapture.DrawText(graphics, titre, font, new Point(48, 12), choisie ? Color.White : Palette2.Texte, TextFormatFlags.NoPrefix);
         // The body starts at y=36 and uses width `Width` minus 64, the same values `UpdateHeight`
